When a nickname change reply can only be read partway, the callback gets a contradictory answer. It reports that the reply was not read, yet still carries whatever fields came through first, so a failed read can arrive alongside a verdict that the change succeeded and 0 gold. A screen that checks the verdict first could announce a change it cannot vouch for. Whenever the reply is not read in full, the callback should receive only the plain failure values: not successful, an empty message, 0 gold. Replies read in full, and the callback's shape, must stay as they are.

Receive starts with three separate locals, isSuccess, resultMessage and afterGold, set to false, an empty string and 0. The comment above them promises that these are what the callback sees on failure. Further down, the fields of the reply are written into those same locals one at a time. The second comment admits what follows from that: if after_gold throws, the first two keep the values already read while success turns false. The two comments disagree, and the code sides with the second one.

The cause is that the locals do double duty. They are the failure values and also the place where a half-finished read accumulates. Nothing puts them back when a later field throws, so the failure values only hold if the read never begins or breaks on the very first field. Anything that breaks after that leaks into the callback.

Take a reply whose is_success is true and whose result_msg is "OK", and suppose reading after_gold throws. Today the callback gets success false, the OK status code, the message "OK", 0 gold and isSuccess true. That combination says both that the reply was not read and that the server accepted the change, and its 0 gold looks like a real balance. With the new lines the same reply gives success false, the OK status code, an empty message, 0 gold and isSuccess false. If result_msg is the field that throws, today's message is already empty, but isSuccess still leaks through as true; that becomes false as well.

For a reply that reads cleanly, say is_success true, result_msg "OK" and after_gold 500, both versions pass success true, the status code, "OK", 500 and true. A refused change that reads in full also keeps its meaning: success true, isSuccess false and the server's message. That distinction is the whole point of having two flags, so it must not be flattened into a single failure.

I want the three values to travel as one thing. A small private class, NicknameReply, holds them in readonly fields, and a shared Unread instance holds the failure values. Receive begins with reply pointing at Unread and replaces it only with an object built from all three fields. C# evaluates the constructor arguments before the constructor runs, and the assignment happens last, so an exception from any of the three reads leaves reply on Unread. No reset is needed, and no half-filled state exists that someone could forget to clear.

The smaller alternative is to reset the three locals when an exception is caught. That would work today, but it repeats the failure values in a second place, and a fourth field added later could easily miss the reset. Reading into temporaries and copying them over afterwards avoids the repetition but leaves six loosely related variables in one method. Tying the values together costs more lines, yet the guarantee then comes from the shape of the code and not from a comment. I keep the JSON calls inside Receive because resultDict is declared with var there, and moving them into the class would mean spelling out a type that this method has no need to name.

The reads stay in the order is_success, result_msg, after_gold, because constructor arguments are evaluated left to right. The keys, the JSONUtil helpers and the int cast on the gold do not change, so which replies count as readable does not move either. I leave the message exactly as GetStringFromJSON returns it; the promise of an empty string is about the failure values, and stretching it to replies that were read would be a different change.

One consequence deserves a check. If the server ever refuses a change and omits after_gold, and the number helper throws on a missing key, the refusal text currently reaches the callback next to success false. After this it will not. I think that is right, since a caller told that the reply was not read has no sound basis for trusting part of it, but it is worth confirming what the server sends on refusal. ChangeNicknamePage goes through ApplicationServerAPI.RequestChangeNickname with a nickname and a callback; the argument order and types of that callback are untouched, so it needs no edit. It probably tests success first, in which case users would notice little.

The comments have to follow the behaviour. The header says success tells whether the reply was read at all, which is too loose once a partial read counts as not read, so it should say in full and spell out the accompanying values. The remark about fields surviving a throw becomes false and goes away. The summary on Receive gains a line with the same rule, and the reminder about argument order above the receiver call still holds, because message and gold still precede the verdict.

A test should drive Receive with an OK status and pin the callback arguments for a complete accepted reply, a complete refused reply, and replies where the second or the third field makes its helper throw. The last two matter most: success, isSuccess, the message and the gold should be asserted together, since each looks harmless alone and only the combination was wrong. A status other than OK should also be covered, expecting the same failure values with the real status code passed through.

@@ -1,8 +1,9 @@
 /*
  * Sends a new nickname to change_nickname/changeNickname and reports whether the change went
  * through, the server's message, and the gold left afterwards. success says whether the reply was
- * read at all, and isSuccess is the server's own verdict, so a refused change can arrive as
- * success true with isSuccess false.
+ * read in full, and isSuccess is the server's own verdict, so a refused change can arrive as
+ * success true with isSuccess false. When success is false, nothing read from the reply is passed
+ * on: isSuccess is false, the message is empty and the gold is 0.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// レスポンスを受信時の処理
+        /// 全項目を読み取れた場合のみ内容を渡し、それ以外は失敗時の値を渡す
         /// </summary>
         /// <typeparam name="ResultType">レスポンスの型</typeparam>
         /// <param name="statusCode">ステータスコード</param>
@@ -49,11 +51,8 @@
         {
             bool success = (statusCode == HttpStatusCode.OK);
 
-            // These are the values the callback sees on failure: isSuccess false, an empty message
-            // rather than null, and 0 gold.
-            bool isSuccess = false;
-            string resultMessage = string.Empty;
-            int afterGold = 0;
+            // The callback sees these failure values unless the whole reply is read below.
+            NicknameReply reply = NicknameReply.Unread;
 
             if (success)
             {
@@ -66,11 +65,12 @@
                     }
                     else
                     {
-                        isSuccess = JSONUtil.GetBooleanFromJSON(resultDict, "is_success");
-                        resultMessage = JSONUtil.GetStringFromJSON(resultDict, "result_msg");
-                        // The three fields are read in order. If after_gold throws, isSuccess and
-                        // resultMessage keep the values already read while success turns false.
-                        afterGold = (int)JSONUtil.GetNumberFromJSON(resultDict, "after_gold");
+                        // The three fields are read in order, and reply is assigned only after the
+                        // last one. If any of them throws, reply stays NicknameReply.Unread.
+                        reply = new NicknameReply(
+                            JSONUtil.GetBooleanFromJSON(resultDict, "is_success"),
+                            JSONUtil.GetStringFromJSON(resultDict, "result_msg"),
+                            (int)JSONUtil.GetNumberFromJSON(resultDict, "after_gold"));
                     }
                 }
                 catch (Exception)
@@ -84,10 +84,39 @@
             }
 
             // In the callback's arguments, the message and gold come before isSuccess.
-            receiver(success, statusCode, resultMessage, afterGold, isSuccess);
+            receiver(success, statusCode, reply.Message, reply.AfterGold, reply.IsSuccess);
         }
 
         //  レスポンスを受け取る為のコールバック
         private ReceiveChangeNicknameCallback receiver;
+
+        /// <summary>
+        /// コールバックに渡すレスポンスの内容
+        /// 全項目をまとめて生成するため、一部の項目だけが読み取られた状態にはならない
+        /// </summary>
+        private sealed class NicknameReply
+        {
+            /// <summary>
+            /// レスポンスを読み取れなかった場合の値
+            /// </summary>
+            public static readonly NicknameReply Unread = new NicknameReply(false, string.Empty, 0);
+
+            public readonly bool IsSuccess;
+            public readonly string Message;
+            public readonly int AfterGold;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="isSuccess">サーバーが返した変更の成否</param>
+            /// <param name="message">サーバーからのメッセージ</param>
+            /// <param name="afterGold">変更後のゴールド</param>
+            public NicknameReply(bool isSuccess, string message, int afterGold)
+            {
+                IsSuccess = isSuccess;
+                Message = message;
+                AfterGold = afterGold;
+            }
+        }
     }
 }
